An async RPC that finishes before its handle has been recorded is never cleared from the table of pending calls. Completion tries to remove the entry first, and the registration that follows then adds a handler that nobody will ever remove. That stale entry shows up in the async report, is aborted again at shutdown, and makes a later call throw if the session hands out the same handle number again. A finished call should never remain listed as pending, however fast it completes. The callback-only overloads should also share this bookkeeping instead of keeping their own copies of it.

Every async entry point in RpcClientDefault does the same thing. It raises the foreground flag and builds an RpcAsyncHandler. It wires a Callback and an ErrorHandler that each lock `_handlers` and remove `handler.Handle`. Then it calls `Session.CallRPCAsync`, stores the returned handle in `handler.Handle`, and only after that runs `lock (_handlers) _handlers.Add(handler.Handle, handler)`. The comments say so directly: the handler is registered only after CallRPCAsync returns.

The weak point is the gap between the call starting and the `Add`. Nothing in these methods stops the completion from arriving inside that gap. The session may raise it on another thread while the caller is still between the return and the lock, or it may raise it before CallRPCAsync even returns. Either way the order is the same. The delegate takes the lock and removes a key that is not there yet, which does nothing, and then calls the caller's callback. After that the registering thread takes the lock and adds the handler. The dictionary now holds a finished call, and no completion, error or abort will ever come to remove it.

The cost is more than a cosmetic line in the debug report. The shutdown branch of the background loop sends `CallRPCAbort` for every key it finds. The `Add` comment already notes that Dictionary.Add throws if the session returns a handle that is still pending. So if the session probably reuses handle numbers after a call ends, a stale entry turns a perfectly good later call into an ArgumentException for the caller, even though the server call was started. There is a second, smaller issue. If completion runs before `handler.Handle` has been assigned, the delegate reads the default value 0 and removes whatever entry sits under key 0, which could belong to an unrelated call.

Take a concrete case. A list call gets handle 7 and completes on the session's thread just before the caller's `Add`. Today, `Remove(7)` (or `Remove(0)`) finds nothing and the callback runs with the parsed list. Then `Add(7, handler)` leaves entry 7 pending forever, and the next call for which the session returns 7 throws from `Add`. After the fix, the delegate marks the call finished under the lock and the identity check removes nothing. The registration sees the mark and skips the `Add`, so no entry 7 exists and the next call with handle 7 registers normally. In the ordinary case, where completion comes after registration, the behaviour is unchanged: `Add(7)` happens first and the completion removes entry 7, because it is this handler's own entry.

I fix this with a per-call `finished` local captured by both delegates. Each delegate sets it inside the same `lock (_handlers)` that does the removal. The registration becomes `lock (_handlers) { if (!finished) _handlers.Add(...); }`. Because the flag is written and read under the same lock, the two orders are cleanly separated. Either the `Add` comes first and the later removal undoes it, or the completion comes first and the `Add` is skipped. The same-thread case, where the session calls back from inside CallRPCAsync, also works: Monitor is reentrant, the flag is set before CallRPCAsync returns, and the registration sees it.

I considered holding the `_handlers` lock across the whole CallRPCAsync call, since that looks like the obvious way to close the gap. It does not cover the same-thread case, because a reentrant lock would still let the completion run before the `Add`. It would also make the background loop's report and every other async completion wait on a round trip to the server, and if the session blocks while marshalling a completion to another thread that needs the lock, it risks a deadlock. The flag keeps the lock as short as it is today.

For the key-0 problem, removal goes through a small private helper. It removes the entry only if the dictionary holds this very handler under that key, compared with ReferenceEquals so any operator overload on RpcAsyncHandler cannot interfere. The helper must be called with `_handlers` locked, and I state that in its summary. AbortAsyncRpc keeps its own dispose-then-remove path. A caller can only abort a handle it has been given, which means after registration, so the abort path is not part of this race.

The fix would have to be written four times, because the four async methods are near-identical copies. The callback-only overloads differ from the handle-passing ones only in dropping the handle when they call back. So I make `CallListAsync(..., Action<IList<string>>, ...)` forward to the `Action<int, IList<string>>` overload with `(handle, data) => callback(data)`, and do the same for the string pair. The lambda has two parameters, so overload resolution can only pick the handle-passing overload and cannot recurse. I prefer this to a new private starter method that all four would call, because the handle overload already has exactly the shape needed. Forwarding leaves only two bodies carrying the bookkeeping, with no third variant to keep in step.

Forwarding must keep everything a caller can observe. The foreground flag is still raised and cleared around the call, now inside the forwarded overload. The returned value is still the session's handle. The list overload still receives the `string[]` built by `_getList`, passed through as the `IList<string>` parameter. The string overload still gets the raw string. A null callback still fails only at completion time, because the forwarding lambda calls it just as the old body did. The error handler is passed through unchanged, and its `handle` argument is still the one the session reports. Exceptions from CallRPCAsync still propagate after the flag is cleared, and nothing is registered in that case.

One thing stays as it is on purpose. If the completion fires before `handler.Handle` is assigned, the handle-passing callback still receives whatever `handler.Handle` holds at that moment. Fixing that would need the handle before the call starts, which the session API does not offer, and it is outside the task of keeping the pending table accurate.

Several comments need mending. The `_handlers` summary should say that entries are added after the call starts unless it has already completed. The comment on registration should say the handler is added only if it has not finished. The remark that the delegates "remove the right entry" should now say they remove only their own entry. The list and string parsing comments stay on the overloads that still do the work.

A test should use a fake ICSS_Session whose CallRPCAsync invokes the handler's Callback before returning, say with handle 7. The test should check that the caller's callback receives the parsed list and that a second call, for which the fake again returns 7, does not throw from Dictionary.Add. A variant should do the same through the ErrorHandler. Another should register handle 0 for a long-running call, complete a different call before its handle is assigned, and check that entry 0 survives. The ordinary path, where completion comes after registration and entry 7 is removed, should also be pinned, along with the callback-only overloads still delivering the list and the string.

Callers that pass a success handler and an error handler to the handle-free or handle-passing overloads, such as the immunization repository and the active forms library, compile unchanged and get the same values back. The only difference they can notice is that a fast-completing call no longer leaves a pending entry behind.

@@ -158,9 +158,9 @@
         private const int SLEEP_MS_MIN = 1;
         private const int SLEEP_MS_MAX = 200;
         /// <summary>
-        /// Pending async handlers keyed by handle. Entries are added after the call starts and
-        /// removed on completion, error or abort. The background loop also reads this dictionary
-        /// for reports and at shutdown.
+        /// Pending async handlers keyed by handle. Entries are added after the call starts, unless
+        /// it has already completed by then, and removed on completion, error or abort. The
+        /// background loop also reads this dictionary for reports and at shutdown.
         /// </summary>
         private readonly Dictionary<int, RpcAsyncHandler> _handlers = new Dictionary<int, RpcAsyncHandler>();
         /// <summary>
@@ -447,27 +447,39 @@
 
             try {
                 // The handler exists before the call starts, but its Handle is assigned only from
-                // CallRPCAsync's return value. The delegates read handler.Handle when they run, so
-                // they remove the right entry.
+                // CallRPCAsync's return value. The delegates read handler.Handle when they run and
+                // remove only their own entry, so a call that finishes before its Handle is
+                // assigned cannot take out another call's entry.
                 var handler = new RpcAsyncHandler(rpc);
+                // Set under the _handlers lock by whichever delegate runs, so a call that
+                // completes before it is registered is never added afterwards.
+                var finished = false;
                 handler.Callback = d => {
-                    lock (_handlers) _handlers.Remove(handler.Handle);
+                    lock (_handlers) {
+                        finished = true;
+                        _removeHandler(handler);
+                    }
                     var data = _getList(d);
                     // The list arrives as comma text and is parsed here before the caller's
                     // callback sees it; this callback must not be null.
                     callback(handler.Handle, data);
                 };
                 handler.ErrorHandler = (handle, code, message) => {
-                    lock (_handlers) _handlers.Remove(handler.Handle);
+                    lock (_handlers) {
+                        finished = true;
+                        _removeHandler(handler);
+                    }
                     errorHandler?.Invoke(handle, code, message);
                 };
-                // The handler is registered only after CallRPCAsync returns. If the session
-                // throws, nothing is added, and the exception reaches the caller after the flag is
-                // cleared.
+                // The handler is registered only after CallRPCAsync returns, and only if it has
+                // not already finished. If the session throws, nothing is added, and the exception
+                // reaches the caller after the flag is cleared.
                 handler.Handle = Session.CallRPCAsync(rpc, args, handler, false);
 
                 // Dictionary.Add throws if the session returns a handle that is already pending.
-                lock (_handlers) _handlers.Add(handler.Handle, handler);
+                lock (_handlers) {
+                    if (!finished) _handlers.Add(handler.Handle, handler);
+                }
                 return handler.Handle;
             } finally {
                 _foregroundOperationRequested = false;
@@ -476,26 +488,8 @@
 
         public int CallListAsync(string rpc, object[] args, Action<IList<string>> callback,
                                  Action<int, int, string> errorHandler = null) {
-            _foregroundOperationRequested = true;
-
-            try {
-                var handler = new RpcAsyncHandler(rpc);
-                handler.Callback = d => {
-                    lock (_handlers) _handlers.Remove(handler.Handle);
-                    var data = _getList(d);
-                    callback(data);
-                };
-                handler.ErrorHandler = (handle, code, message) => {
-                    lock (_handlers) _handlers.Remove(handler.Handle);
-                    errorHandler?.Invoke(handle, code, message);
-                };
-                handler.Handle = Session.CallRPCAsync(rpc, args, handler, false);
-
-                lock (_handlers) _handlers.Add(handler.Handle, handler);
-                return handler.Handle;
-            } finally {
-                _foregroundOperationRequested = false;
-            }
+            // Shares the handle-passing overload's bookkeeping; the handle is just not forwarded.
+            return CallListAsync(rpc, args, (handle, data) => callback(data), errorHandler);
         }
 
         /// <inheritdoc />
@@ -524,18 +518,28 @@
 
             try {
                 var handler = new RpcAsyncHandler(rpc);
+                // Same registration rules as the list variant.
+                var finished = false;
                 handler.Callback = d => {
-                    lock (_handlers) _handlers.Remove(handler.Handle);
+                    lock (_handlers) {
+                        finished = true;
+                        _removeHandler(handler);
+                    }
                     // Unlike the list variants, the string result is passed through unparsed.
                     callback(handler.Handle, d);
                 };
                 handler.ErrorHandler = (handle, code, message) => {
-                    lock (_handlers) _handlers.Remove(handler.Handle);
+                    lock (_handlers) {
+                        finished = true;
+                        _removeHandler(handler);
+                    }
                     errorHandler?.Invoke(handle, code, message);
                 };
                 handler.Handle = Session.CallRPCAsync(rpc, args, handler, false);
 
-                lock (_handlers) _handlers.Add(handler.Handle, handler);
+                lock (_handlers) {
+                    if (!finished) _handlers.Add(handler.Handle, handler);
+                }
                 return handler.Handle;
             } finally {
                 _foregroundOperationRequested = false;
@@ -544,25 +548,8 @@
 
         public int CallStringAsync(string rpc, object[] args, Action<string> callback,
                                    Action<int, int, string> errorHandler = null) {
-            _foregroundOperationRequested = true;
-
-            try {
-                var handler = new RpcAsyncHandler(rpc);
-                handler.Callback = d => {
-                    lock (_handlers) _handlers.Remove(handler.Handle);
-                    callback(d);
-                };
-                handler.ErrorHandler = (handle, code, message) => {
-                    lock (_handlers) _handlers.Remove(handler.Handle);
-                    errorHandler?.Invoke(handle, code, message);
-                };
-                handler.Handle = Session.CallRPCAsync(rpc, args, handler, false);
-
-                lock (_handlers) _handlers.Add(handler.Handle, handler);
-                return handler.Handle;
-            } finally {
-                _foregroundOperationRequested = false;
-            }
+            // Shares the handle-passing overload's bookkeeping; the handle is just not forwarded.
+            return CallStringAsync(rpc, args, (handle, d) => callback(d), errorHandler);
         }
 
         /// <inheritdoc />
@@ -597,6 +584,18 @@
             var rpcResult = new ArrayList();
             Utility.CommaTextToList(data, rpcResult);
             return (string[]) rpcResult.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Removes a finished handler from _handlers; the caller must hold the _handlers lock. The
+        /// entry is removed only if it is this handler, because a call that finishes before
+        /// CallRPCAsync returns still has the default Handle and must not remove another call's
+        /// entry.
+        /// </summary>
+        private void _removeHandler(RpcAsyncHandler handler) {
+            if (_handlers.TryGetValue(handler.Handle, out var h) && ReferenceEquals(h, handler)) {
+                _handlers.Remove(handler.Handle);
+            }
         }
 
         private void _backgroundRpcLoop() {
